The asset card query dialog is kept and reused by the card list, which reads its asset state every time it queries. If the user changes the state and then presses Cancel or closes the window, that discarded choice still filters the list, and the dialog reopens showing it. Cancel should leave the conditions in use untouched. Only OK should change them.

Today 资产状态ID is a live view of cbo资产状态.SelectedValue. The dialog has an OK button with DialogResult.OK and a Cancel button with DialogResult.Cancel, but nothing looks at the result. Whatever the combo shows at the moment someone reads the property is what they get. The card list holds one instance in frm and passes `frm == null ? "" : frm.资产状态ID` into fn查询ZC资产根据树. That query probably runs again whenever the category tree selection changes, not only right after the dialog returns OK. Example: the user confirms a state with ID "02", reopens the dialog, switches the combo to "03" and presses Cancel. With the present lines the next query filters on "03". The user rejected that choice, yet the list honours it.

The remedy is to separate the committed choice from the combo's current selection. I keep the committed ID in a private field m资产状态ID, initialised to "", and have the property return it. In a FormClosing handler wired next to the Load handler, I copy SelectedValue into the field only when this.DialogResult is OK. For any other closing, whether Cancel, Esc through CancelButton or the title-bar close, I set the combo's SelectedValue back to the committed ID. The next opening then shows the conditions actually in force. The Load handler binds the list only once, so the restored selection is what the user sees when the dialog is shown again.

I considered the other option the code hints at: leave the property live and expect the caller to read it only after checking ShowDialog's result. That would not help here. The caller reads the property on its own schedule, long after the dialog has closed, so the dialog itself must be what remembers the confirmed value. Restoring the selection alone, without the field, would also work for reads after closing. It would still leave the property returning an uncommitted value during the dialog's lifetime, and it would fail on the first open: a first Cancel must mean "all", and with the field that happens without any special case.

There are a few edge cases. If loading the states failed in Load, the combo has no DataSource. Setting SelectedValue on a ListControl without a DataSource does nothing, so I restore only when DataSource is not null. In that case SelectedValue is null, and ConvertEx.ToString of it is what the old property would already have returned on OK, presumably "". Before any OK the property now returns "", which matches the "（全部）" row that Load inserts first with an empty ID. So a freshly created dialog behaves as before. The committed ID always comes from a row of the bound table, so setting it back always finds a match. The doc comment on the property has to say that Cancel no longer changes the value.

A test around WhenOpened should open the dialog and pick a non-empty state, press OK, and check 资产状态ID. Then it should reopen, pick another state, cancel, and check that the property still holds the first ID and the combo shows it again. A cancel on a fresh dialog should yield "".

@@ -62,14 +62,31 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "资产卡片查询条件";
             this.Load += new EventHandler(this.Frm资产卡片_查询条件_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Frm资产卡片_查询条件_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
-        /// <summary>所选资产状态的ID，"" 为全部。</summary>
+        /// <summary>最近一次按确定时所选资产状态的ID，"" 为全部；取消或关闭不改变它。</summary>
         public string 资产状态ID
         {
-            get { return ConvertEx.ToString(cbo资产状态.SelectedValue); }
+            get { return m资产状态ID; }
+        }
+
+        private string m资产状态ID = "";
+
+        private void Frm资产卡片_查询条件_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                m资产状态ID = ConvertEx.ToString(cbo资产状态.SelectedValue);
+            }
+            else if (cbo资产状态.DataSource != null)
+            {
+                // Cancel or close: put the selection back to the confirmed state, so a reused
+                // dialog shows the conditions actually in use when it is opened again.
+                cbo资产状态.SelectedValue = m资产状态ID;
+            }
         }
 
         private void Frm资产卡片_查询条件_Load(object sender, EventArgs e)
